The dialog for adding users and groups lists every user and every group from the database in one flat list. There is no way to narrow it down, so on a site with many accounts, finding one name means scrolling through everything. Users want to type part of a name and see only the matching users and groups. Matching should ignore case and surrounding spaces, and clearing the text should bring back the full list in its usual order. When the user presses OK, only the entries still shown and selected should be returned.

Today `AddChoices` runs its query and adds each row straight into `listViewChoices` through `listViewChoices.Items.Add(row[1].ToString())`. It sets the prefixed ID as the item's `Tag`. It skips an ID only when the caller's `_alSelected` already holds it. Once `AddUserGroup_Load` has run both queries, the list never changes. The only way to find an entry is to scroll. With a few hundred users and groups, that is slow, and the list view in `View.List` mode offers no search of its own.

To filter, the dialog has to keep every loaded choice somewhere other than the control itself. If it doesn't, narrowing the list would throw entries away, and widening it again would mean rerunning the queries. So `AddChoices` should build each `ListViewItem` without adding it to the control, give it its `Tag` as before, and put it in a new private `_alChoices` list. A single `ApplyFilter` method then clears `listViewChoices.Items` and adds back every item from `_alChoices` whose text contains the filter. The whole update runs inside `BeginUpdate`/`EndUpdate` so the list doesn't flicker as it is rebuilt. The load handler calls `ApplyFilter` once both queries are done, and the new text box's `TextChanged` handler calls it on every keystroke.

I considered another route: re-querying with a `LIKE` clause each time the text changes. I rejected it. It would mean building SQL from user text, it would hit the database on every keystroke, and it would change the queries that fix the ID-then-name column order. Filtering in memory over the rows already fetched keeps the two SELECT statements exactly as they are. It also keeps the existing check against `_alSelected` in one place.

Matching lowercases both the trimmed filter text and the item text, then tests with `IndexOf(sFilter) >= 0`. An empty filter, or one that is only spaces, has length zero after trimming. That short-circuits to showing everything. Because `_alChoices` is filled in the order the rows arrive, and users are loaded before groups, the rebuilt list keeps users ahead of groups whatever the filter. The header comment still says so, and it gains a sentence about the filter box and what OK returns.

Here is an example. Suppose the queries give "Alice Smith" (tag "U1"), "Bob Jones" (tag "U2") and the group "Admins" (tag "G1"). Today all three always show. With the new code and a filter of "AL", the filter lowercases to "al". Only "alice smith" contains it, so one entry shows. "admins" contains "ad" but not "al". With a filter of "  " the trimmed text is empty and all three show again, in the order Alice, Bob, Admins.

`buttonOK_Click` needs no change. It already builds the result from `listViewChoices.SelectedItems`, which only covers items currently in the control. So an entry the filter has hidden is never returned, which matches what the user sees. I don't rely on any selection carrying across a change of filter text. What counts is what is shown and selected when OK is pressed. The callers hand in their current list through `SelectedItems` and read it back afterwards. They still get the same prefixed tags in the same form, because the `Tag` assignment is unchanged. Pressing Enter in the text box still triggers the form's `AcceptButton`, so typing a name and hitting Enter does not lose the OK shortcut.

The layout needs room for the box. The text box takes the top strip at 8,8 with width 280. The list view moves down to start at 36 and shrinks to 188 high, so it still ends at 224, just above the buttons at 232. The client size stays 296 by 264. The text box goes first in `Controls.AddRange`, so it comes first in the tab order and the user can start typing as soon as the dialog opens.

A test should pin down several things. Entries already on the caller's list stay absent at every filter. Filtering is case-insensitive. Clearing the filter restores the full list with users before groups. After narrowing the list and selecting an entry, OK yields exactly that entry's prefixed tag.

@@ -2,7 +2,9 @@
  * Lets the user pick users and groups from the database through a modal list. The caller sets
  * odbcConnection and SelectedItems before showing it, because Load runs both queries and filters
  * them against that list. Users are added before groups, each showing its name and carrying its
- * prefixed ID in Tag. OK swaps in a fresh list of the chosen tags, while Cancel leaves
+ * prefixed ID in Tag. A filter box above the list narrows the entries shown to names containing
+ * its text, ignoring case, and OK takes only the selected entries still shown. OK swaps in a
+ * fresh list of the chosen tags, while Cancel leaves
  * SelectedItems as the caller passed it, so callers must check the dialog result before reading
  * it.
  */
@@ -27,10 +29,15 @@
 		private Button buttonCancel = new Button();
 		private OdbcConnection _Odbc;
 		private ArrayList _alSelected = new ArrayList();
+		private TextBox textBoxFilter = new TextBox();
+		// Every choice loaded from the database, in load order, whether or not the filter shows it.
+		private ArrayList _alChoices = new ArrayList();
 
 		public AddUserGroup()
 		{
-			listViewChoices.SetBounds(8, 8, 280, 216);
+			textBoxFilter.SetBounds(8, 8, 280, 20);
+			textBoxFilter.TextChanged += new EventHandler(textBoxFilter_TextChanged);
+			listViewChoices.SetBounds(8, 36, 280, 188);
 			listViewChoices.View = View.List;
 			buttonOK.Text = "OK";
 			buttonOK.Location = new Point(132, 232);
@@ -38,7 +45,7 @@
 			buttonCancel.Text = "Cancel";
 			buttonCancel.Location = new Point(212, 232);
 			buttonCancel.DialogResult = DialogResult.Cancel;
-			Controls.AddRange(new Control[] { listViewChoices, buttonOK, buttonCancel });
+			Controls.AddRange(new Control[] { textBoxFilter, listViewChoices, buttonOK, buttonCancel });
 			AcceptButton = buttonOK;
 			CancelButton = buttonCancel;
 			ClientSize = new Size(296, 264);
@@ -63,6 +70,7 @@
 		{
 			AddChoices("SELECT SID, FullName FROM users", "U");
 			AddChoices("SELECT GID, GroupName FROM groups", "G");
+			ApplyFilter();
 		}
 
 		private void AddChoices(string sSelect, string sPrefix)
@@ -77,9 +85,30 @@
 				// list is not offered again.
 				if (_alSelected.Contains(row[0].ToString()))
 					continue;
-				ListViewItem item = listViewChoices.Items.Add(row[1].ToString());
+				ListViewItem item = new ListViewItem(row[1].ToString());
 				item.Tag = sPrefix + row[0];
+				_alChoices.Add(item);
 			}
+		}
+
+		private void ApplyFilter()
+		{
+			// An empty or blank filter shows every choice; otherwise only names containing the
+			// filter text, ignoring case, are shown, keeping the load order.
+			string sFilter = textBoxFilter.Text.Trim().ToLower();
+			listViewChoices.BeginUpdate();
+			listViewChoices.Items.Clear();
+			foreach (ListViewItem item in _alChoices)
+			{
+				if (sFilter.Length == 0 || item.Text.ToLower().IndexOf(sFilter) >= 0)
+					listViewChoices.Items.Add(item);
+			}
+			listViewChoices.EndUpdate();
+		}
+
+		private void textBoxFilter_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
